When a card's art fill looks wrong, nothing tells us why. A target that can never be shown is accepted silently, a material without "_Fill" is written to regardless, and a target waiting for a draw call looks the same as one never requested. We want warnings in the console for unusable targets and for materials that lack the property. We also want an optional trace, off by default and switchable per component in the inspector, covering requests, config application, waiting, draw call changes, completion and early release. Fill behaviour must stay exactly as it is, and the console must not be flooded every frame.

The component receives a target through UpdateFill, steps the displayed value towards it in AnimateFill, and writes the result to "_Fill" on the dynamic material of the draw call. Every stage of that is silent. UpdateFill stores whatever it is given, AnimateFill does nothing at all when there is no draw call or no dynamic material, and SetFloat is called without anyone asking whether the material has the property. A fill that never appears can therefore come from several unrelated causes, and from the outside they all look alike.

I split the diagnostics in two. Some situations are wrong whenever they occur, and those deserve a warning regardless of settings: a target that cannot be animated, and a material that has no "_Fill". The rest is ordinary life cycle that is only interesting while someone is investigating, so it goes behind a serialized switch that defaults to false. Putting everything behind the switch would hide the real faults from anyone who does not already suspect this component, and printing everything always would bury the console in messages about healthy cards.

The bad target is the easiest fault to miss. UpdateFill copies a_value straight into m_targetFill, and only values of zero or more are animated, with -1 acting as the idle marker. If -0.5 arrives, the present code stores it and the displayed fill simply stops where it is, with no message. With the change, -0.5 is still stored and still not animated, but a warning carries the component's name and the value. I deliberately do not clamp it or reject it, because that would alter what the card shows, and this work is about seeing problems, not about redefining them.

The condition for that warning needs some care. Writing it as a plain test for less than zero would let NaN through, since every ordered comparison with NaN is false. Negating the "zero or more" test catches both kinds. I leave -1 out of the warning because a caller may be passing the idle value on purpose to stop an animation; it still shows up in the trace as a request, so it is not lost to someone who is looking. A target above 1 gets no warning either: the code animates it like any other, and whether it makes sense is a matter for the shader.

For the missing property, the natural spot is AnimateFill, immediately before the value is stepped and written. By then the draw call and dynamic material have both been checked, so HasProperty can be asked safely. Checking when the card's fill config is first applied would be too narrow, because that moment depends on a config being present and happens behind a one-time flag, whereas the draw call can change later. Checking beside the write covers every material that an animation actually touches.

AnimateFill runs repeatedly while a fill is moving, though, so an unguarded check would repeat its warning on each step. I remember the id of the last draw call reported and return early when it matches. The existing m_previousDrawCallId cannot serve this purpose: it is only updated once the fill equals the target, so throughout a long animation it still holds the older id. Reusing it would either spam the console or force me to update it early, and that would disturb the detection of replaced draw calls. A separate field keeps the diagnostics away from the state that drives behaviour.

Since m_fillSpeed is a change per frame, the useful measure of an animation is how many steps it took, not how many seconds. I count steps and print the total on completion. Going from 0 to 1 at 0.03, the present code reaches 1 on the 34th step and says nothing; with the trace on, the same run ends with a message saying it reached 1 in 34 frames, along with the draw call id. If a fill already at 1 is given 1 again, it reports one frame, which makes a mere rewrite of the same value easy to tell from a real movement. The counter goes back to zero on every request and on every completion.

Waiting is the other silent state. When AnimateFill finds no draw call or no dynamic material, it falls through and tries again next time, which is correct but invisible. I trace it once per request, with a flag that UpdateFill clears. It is not a warning, because a short wait is probably normal just after a card is set up. A trace that shows a wait with no completion after it points straight at the texture and not at the caller.

Release gets a message only when a target is still pending. OnFree unsubscribes from the card but leaves m_targetFill untouched, so a component that is reused afterwards could carry an unfinished animation along. I have not checked how reuse works elsewhere, so I record the displayed fill and the abandoned target there and leave the behaviour alone. The config message names the config's type and the draw call, and it sits inside the block guarded by m_fillConfigApplied, so it appears once for each time that flag is cleared.

On cost, the trace helper tests the switch before it formats anything. Its arguments are still boxed when the switch is off, but it is reached only on events and never on each step of a moving fill. One limit remains: if the material were swapped while the draw call kept its id, the property check would not run again. The component already treats the draw call id as its sign of a new material, so I accept the same assumption.

A test should pin down that a target of -0.5 and a NaN each produce one warning, while 0, 1 and -1 produce none. A material without "_Fill" should warn once over a whole animation, and again only when the draw call id changes. With the switch off, a normal run from 0 to 1 should print nothing, and with it on, the completion message should report 34 frames at the default speed. The sequence of values written to "_Fill" should be identical with the switch in either position.

@@ -15,6 +15,26 @@
     /// </summary>
     [SerializeField]
     private float m_fillSpeed = 0.03f;
+
+    /// <summary>
+    /// Traces fill requests, waits, draw call changes and finished animations to the console.
+    /// Warnings about unusable targets or materials are written even when this is off.
+    /// </summary>
+    [SerializeField]
+    private bool m_logFill = false;
+
+    /// <summary>
+    /// Instance id of the draw call last checked by ReportDrawCall, so each one is reported once
+    /// and not on every frame of an animation.
+    /// </summary>
+    private int m_reportedDrawCallId;
+
+    /// <summary>
+    /// Frames spent animating towards the current target. Only used in the trace.
+    /// </summary>
+    private int m_animatedFrames;
+
+    private bool m_waitLogged;
 
     private float m_tweenFill;
 
@@ -55,6 +75,10 @@
     {
         base.OnFree(a_card);
         a_card.OnUpdateArtFill -= this.UpdateFill;
+        if (this.m_targetFill >= 0f)
+        {
+            this.LogFill("freed at fill {0} before reaching target {1}", this.m_tweenFill, this.m_targetFill);
+        }
     }
 
     private void Update()
@@ -65,6 +89,7 @@
         {
             this.m_fillConfig.Apply(Texture);
             this.m_fillConfigApplied = true;
+            this.LogFill("applied {0} to draw call {1}", this.m_fillConfig.GetType().Name, Texture.drawCall.GetInstanceID());
         }
         if (this.m_isMultiColoured && this.m_multiColourFillConfig != null && this.m_multiColourFillConfig.IsLerping(Texture))
         {
@@ -91,13 +116,24 @@
 
     private void UpdateFill(float a_value)
     {
+        // Only targets of zero or more are animated, and -1 is the idle marker. Any other value,
+        // NaN included, would leave the fill where it is without a word.
+        if (!(a_value >= 0f) && a_value != -1f)
+        {
+            Debug.LogWarning(string.Format("{0}: art fill target {1} is negative or not a number and will not be shown", this.name, a_value), this);
+        }
+        this.LogFill("target {0} requested at fill {1}", a_value, this.m_tweenFill);
         this.m_targetFill = a_value;
+        this.m_animatedFrames = 0;
+        this.m_waitLogged = false;
     }
 
     private void AnimateFill()
     {
         if (Texture.drawCall != null && Texture.drawCall.dynamicMaterial != null)
         {
+            this.ReportDrawCall();
+            this.m_animatedFrames++;
             this.m_tweenFill = Mathf.MoveTowards(this.m_tweenFill, this.m_targetFill, this.m_fillSpeed);
             Texture.drawCall.dynamicMaterial.SetFloat("_Fill", this.m_tweenFill);
             // Exact equality is reached because MoveTowards returns the target once it is within
@@ -105,8 +141,43 @@
             if (this.m_tweenFill == this.m_targetFill)
             {
                 this.m_previousDrawCallId = Texture.drawCall.GetInstanceID();
+                this.LogFill("reached {0} in {1} frames on draw call {2}", this.m_tweenFill, this.m_animatedFrames, this.m_previousDrawCallId);
                 this.m_targetFill = -1f;
+                this.m_animatedFrames = 0;
             }
+        }
+        else if (!this.m_waitLogged)
+        {
+            this.m_waitLogged = true;
+            this.LogFill("target {0} is waiting for a draw call with a dynamic material", this.m_targetFill);
+        }
+    }
+
+    /// <summary>
+    /// Traces a draw call the first time a fill is written to it, and warns if its material cannot
+    /// show the fill. Needs a draw call with a dynamic material.
+    /// </summary>
+    private void ReportDrawCall()
+    {
+        int drawCallId = Texture.drawCall.GetInstanceID();
+        if (this.m_reportedDrawCallId == drawCallId)
+        {
+            return;
+        }
+        this.m_reportedDrawCallId = drawCallId;
+        this.LogFill("writing fill to draw call {0}, last finished on {1}", drawCallId, this.m_previousDrawCallId);
+        Material material = Texture.drawCall.dynamicMaterial;
+        if (!material.HasProperty("_Fill"))
+        {
+            Debug.LogWarning(string.Format("{0}: material {1} has no _Fill property, so the art fill will not be shown", this.name, material.name), this);
+        }
+    }
+
+    private void LogFill(string a_format, params object[] a_args)
+    {
+        if (this.m_logFill)
+        {
+            Debug.Log(this.name + ": " + string.Format(a_format, a_args), this);
         }
     }
 }
